Plan details can be narrowed by dates, movement number, cistern code and carrier, but not by who drives, which site the movement belongs to, or which third party is visited. Anyone needing one driver's plans, or the plans that stop at a given third party, has to load everything and sort it out afterwards. Callers should be able to ask for any of these three, alone or combined with the existing filters. A plan found through a third party must appear once and keep all its stops. Existing calls must behave exactly as today.

GetAllPlanDetails takes two dates, an id, and the optional codeCiterne and transporteur. Each one that is filled narrows a query: codeCiterne is compared with CODCIT_CI on the headers, transporteur with CODTRA_TR on the cisterns. Nothing in that signature speaks of a driver, a site or a third party, so a caller interested in one of those receives every plan the other filters let through and has to discard the surplus in memory.

Driver and site are the easy half. Both are codes held directly on the movement header, as CODCHA_CF and CODSIT_SE, so they fit the pattern already used for the cistern: if the argument is neither null nor empty, append a Where with Equals. I keep the same emptiness test, so an empty string coming from a blank form field means no filter, exactly as it does for codeCiterne.

The third party is harder because it is not on the header. It sits on the press lines, in mvtpre, where one movement can have several. The question is therefore whether at least one line of the movement goes to the requested code. That is a membership test: collect the NUMMVT_MV values of the lines carrying the code, and keep the headers whose number is among them.

The obvious alternative is to join the headers to the press lines, as the plan query already does with cisterns. I reject it because a join multiplies rows. A movement that stops twice at the same third party would come back as two plans with the same number, and the plans are later turned into a dictionary by MovementNumber, where ToDictionary throws on a duplicate key. A Distinct could hide that, but Contains on a subquery never creates the duplicate at all.

The line query uses an inner join between mvtpre and tiers, so a press line whose code has no row in tiers never reaches a plan. If my subquery looked at mvtpre alone, asking for such an orphan code would return a plan in which the requested stop is nowhere to be seen. I use the same join in the subquery, so a plan is selected only on the strength of a line that the line query would also load.

I also have to decide what a selected plan contains. The line query is restricted by sNumMvt and nothing else, and I leave that restriction alone. Someone asking which plans visit a third party probably wants the whole round, since the order of stops and the hours make little sense with the others cut out. I put a comment next to that where clause, because filtering the lines as well would be a tempting later simplification.

Take three movements that pass the existing filters: C1001 with driver D1 and lines to T10 and T20, C1002 with driver D2 and two lines to T20, and C1003 with driver D1 and one line to T30. Suppose all their codes exist in tiers. Under the present lines there is no argument for T20, so the caller gets all three plans and must search the lines itself.

With the third party set to T20, the subquery yields C1001, C1002 and C1002 again. Contains lets through C1001 and C1002 once each, and both keep their two lines, including the T10 stop of C1001. Adding driver D1 leaves only C1001, because the conditions are cumulative. Driver D1 on its own gives C1001 and C1003. With the join I rejected, C1002 would appear twice and the dictionary would fail.

For the signature, I do not append optional parameters to the existing method. That would change its compiled shape, and the manager is probably consumed through an interface whose declaration would then no longer be matched. Instead the six-argument method stays as it is, defaults included, and hands over to an overload with nine parameters, passing null for the three new ones. All nine are required there, so a call with six arguments or fewer can only resolve to the old method.

The old method stays async and awaits the overload. Today any failure inside it surfaces through the returned task, and awaiting keeps it that way for existing callers. With three nulls, none of the new conditions is appended, so the header query, the cistern query and the order of results are built from the same pieces as before. That is what makes the change safe for code that never asks for the new filters.

One limit follows from leaving the contract alone: code that holds the manager through its interface will probably not reach the nine-argument form until the interface declares it, and that still has to be checked. I think that is the right order, since the behaviour can settle here first. I also assume that CODCHA_CF, CODSIT_SE and CODTIE_TI are string columns, as the existing code compares CODCIT_CI and CODTRA_TR with string arguments; their types in the model need a quick look.

The third-party condition is added to qHeaders before the plan query runs, so the database does the selection and the subquery is probably folded into the same statement rather than sent separately. It combines with the carrier filter without special handling: the carrier still narrows through the inner join on cisterns, the third party narrows the headers, and a plan must satisfy both. Comparison is exact, so a partial code finds nothing, in line with the cistern filter.

Tests should pin down each new filter alone, then driver and third party together. The most valuable case is a movement with two lines to the same third party, which must return one plan with both lines and no exception. Next comes a plan with other stops, which must keep them all, then a code present on a press line but missing from tiers, which must select nothing. Finally, a six-argument call and a nine-argument call with null or empty strings in the last three places should return the same plans in the same order.

@@ -1,6 +1,7 @@
 /*
- * Builds shipping plans for movements. It first filters movement headers by date range, id and
- * cistern code, and joins them to cisterns, optionally filtered by carrier. It then loads the
+ * Builds shipping plans for movements. It first filters movement headers by date range, id,
+ * cistern code, driver, site and visited third party, and joins them to cisterns, optionally
+ * filtered by carrier. A third party selects whole plans, not single lines. It then loads the
  * press lines of the matched movements, each joined to its third-party details, and hangs them on
  * their plans through a dictionary keyed by movement number. The second query depends on the
  * numbers returned by the first. The class also supplies the entity key and creates movement
@@ -30,7 +31,40 @@
 
         #endregion / IManager<mvtent,uint>
 
+        /// <summary>
+        /// Shipping plans filtered by dates, movement number, cistern and carrier, whatever their
+        /// driver, site and third parties.
+        /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IList<ShippingPlan>> GetAllPlanDetails(BriroDor.Base.ILanteNiaDal dal, string dateDebut, string dateFin,string id, string codeCiterne = null, string transporteur = null) {
+            return await GetAllPlanDetails(dal, dateDebut, dateFin, id, codeCiterne, transporteur, null, null, null);
+        }
+
+        /// <summary>
+        /// Shipping plans that satisfy all the given filters. A null or empty filter is ignored.
+        /// </summary>
+        /// <param name="dal">Data access layer, which must implement IEfDal.</param>
+        /// <param name="dateDebut">Lower bound of the start date.</param>
+        /// <param name="dateFin">Upper bound of the end date.</param>
+        /// <param name="id">Movement number.</param>
+        /// <param name="codeCiterne">Cistern code.</param>
+        /// <param name="transporteur">Carrier code of the cistern.</param>
+        /// <param name="chauffeur">Driver code of the movement.</param>
+        /// <param name="site">Site code of the movement.</param>
+        /// <param name="codeTiers">
+        /// Code of a third party visited by the movement. A matching plan is returned once, with
+        /// all its lines, including those of other third parties.
+        /// </param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IList<ShippingPlan>> GetAllPlanDetails(
+            BriroDor.Base.ILanteNiaDal dal,
+            string dateDebut,
+            string dateFin,
+            string id,
+            string codeCiterne,
+            string transporteur,
+            string chauffeur,
+            string site,
+            string codeTiers
+        ) {
             IList<ShippingPlan> lPlans;
             IList<string> sNumMvt = null;
 
@@ -49,10 +83,30 @@
                 qHeaders = qHeaders.Where(x => x.NUMMVT_MV.Equals(id));
             if (!string.IsNullOrEmpty(codeCiterne))
                 qHeaders = qHeaders.Where(x => x.CODCIT_CI.Equals(codeCiterne));
+            // Driver and site are codes of the header itself, the ones returned in the plans.
+            if (!string.IsNullOrEmpty(chauffeur))
+                qHeaders = qHeaders.Where(x => x.CODCHA_CF.Equals(chauffeur));
+            if (!string.IsNullOrEmpty(site))
+                qHeaders = qHeaders.Where(x => x.CODSIT_SE.Equals(site));
 
             IQueryable<citerne> qCisterns = efDal.Context.Set<citerne>();
             if(!string.IsNullOrEmpty(transporteur))
                 qCisterns = qCisterns.Where(x => x.CODTRA_TR.Equals(transporteur));
+
+            // The third party is on the press lines, not on the header. The header is kept when
+            // its number is among those of the matching lines; a join would repeat the header for
+            // each visit to the same third party.
+            if(!string.IsNullOrEmpty(codeTiers)) {
+                // Same inner join as the line query below, so that a plan is never selected
+                // because of a line that would then be missing from it.
+                var qVisits = (
+                    from press in efDal.Context.Set<mvtpre>()
+                    join third in efDal.Context.Set<tiers>() on press.CODTIE_TI equals third.CODTIE_TI
+                    where press.CODTIE_TI.Equals(codeTiers)
+                    select press.NUMMVT_MV
+                );
+                qHeaders = qHeaders.Where(x => qVisits.Contains(x.NUMMVT_MV));
+            }
             
             // The inner join drops headers with no matching cistern, which is how the carrier
             // filter narrows the plans. Only type "P" movements whose number starts with "C" are
@@ -84,6 +138,8 @@
             var qPresses = (
                 from press in efDal.Context.Set<mvtpre>()
                 join third in efDal.Context.Set<tiers>() on press.CODTIE_TI equals third.CODTIE_TI
+                // codeTiers is deliberately not applied here: a plan selected through one third
+                // party still shows all its stops.
                 where sNumMvt.Contains(press.NUMMVT_MV)
                 orderby press.NUMMVT_MV, press.NUMGRP_MP
                 select new ShippingPlanLine{
@@ -105,7 +161,8 @@
 
             var pressLines = await qPresses.ToListAsync();
 
-            // ToDictionary throws if a movement number appears twice in lPlans.
+            // ToDictionary throws if a movement number appears twice in lPlans. The third-party
+            // filter only tests membership, so it never adds such a duplicate.
             var dicPlans = lPlans.ToDictionary(x => x.MovementNumber,x => x);
             
             foreach(ShippingPlanLine sLine in pressLines) {
